When one definition file cannot be read, loading fails, yet definitions from the files read before it already sit in the shared table, mixed with older ones. A failed load should leave the table exactly as it was, so lookups never use a half-applied set.

Each definition goes straight into the static DefineParameter as its file is read. When a later file throws, the per-file catch logs and returns false, but whatever earlier files contributed stays behind; the comment there even says so. The result is reported as a failure while the process-wide table has already changed. That matters because wrappers look definitions up in this table with ContainsKey followed by an index, without asking whether the last load succeeded, so work already under way in the process can probably pick up the mixture.

Take a folder read as a.xml then b.xml, where a.xml defines Namespace "ns", ClassName "A", CreationClassName "B", and b.xml is malformed. Starting from an empty table, the present lines return false and leave "ns:A:B" in it; with the new lines the result is still false and the table stays empty. If an earlier load had already stored "ns:A:B", today the new a.xml silently replaces that definition despite the failure, whereas afterwards the old one survives. When both files are good, both versions end with the same entries.

I want to fill a working copy that starts from the current table and assign it to DefineParameter only once the loop over the files has finished. Undoing entries in the catch would mean remembering every overwritten value, and readers could still see the intermediate state. Starting from an empty dictionary would also be simple, but it would drop entries accumulated by earlier loads, which is a different behaviour. Copying keeps accumulation and the rule that a later duplicate wins. It also means a key never disappears, so a lookup that straddles the assignment still finds what ContainsKey promised.

An empty folder just publishes an equal copy. Two loads running at once could each start from the same table and the last assignment would win; they probably read the same folder, so I leave that alone. The comment on the table has to say that only completed loads count. A test should pin down a good file followed by a broken one, both with an empty table and with an existing entry under the same key, plus two good loads that accumulate.

@@ -67,8 +67,9 @@
         internal static object OpeLockObj = new object();
         /// <summary>
         /// Keyed as Namespace, ClassName and CreationClassName joined by colons, e.g. "ns", "A" and
-        /// "B" give "ns:A:B". Because the table is static, entries from every load accumulate, and
-        /// a later definition with the same key replaces the earlier one.
+        /// "B" give "ns:A:B". Because the table is static, entries from every completed load
+        /// accumulate, and a later definition with the same key replaces the earlier one. A load
+        /// that fails leaves the table as it was.
         /// </summary>
         internal static Dictionary<string, CIMClassDefinition> DefineParameter = new Dictionary<string, CIMClassDefinition>();
 
@@ -103,6 +104,9 @@
                 // so the EndsWith filter keeps only names that really end in .xml, compared
                 // case-insensitively.
                 string[] files = Directory.GetFiles(path, "*.xml").Where(f => f.EndsWith(".xml", StringComparison.InvariantCultureIgnoreCase)).ToArray();
+                // Work on a copy, so that a file that fails to read cannot leave the shared table
+                // half updated.
+                var definitions = new Dictionary<string, CIMClassDefinition>(DefineParameter);
                 foreach (string filePath in files)
                 {
                     try
@@ -118,7 +122,7 @@
                             {
                                 // A repeated key, within one file or across files, overwrites the
                                 // earlier definition instead of being rejected.
-                                DefineParameter[d.Namespace + ":" + d.ClassName + ":" + d.CreationClassName] = d;
+                                definitions[d.Namespace + ":" + d.ClassName + ":" + d.CreationClassName] = d;
                             }
                             // A file with no tag counts as the default definition set that the
                             // gated factories require.
@@ -129,11 +133,14 @@
                     catch
                     {
                         SmisProviderLog.DebugLog(this.Name, DLevel.Enter, string.Format("SMISDefineParameter data read failed[{0}].", filePath));
-                        // The first unreadable file stops the scan and fails initialization, but
-                        // entries already added from earlier files stay in DefineParameter.
+                        // The first unreadable file stops the scan and fails initialization; the
+                        // entries gathered from earlier files are dropped with the copy.
                         return false;
                     }
                 }
+
+                // Every file was read, so the new table replaces the old one in a single step.
+                DefineParameter = definitions;
             }
             catch
             {
